There is no way to turn off a single player record patch entry without deleting it or changing its version number. A maintainer needs to shelve a broken or unfinished patch while keeping its data and notes, so it never gets picked as necessary until it is turned back on.

Today `GetAllPatchesNecessary` looks at one thing for each entry: whether `PatchVersion` is strictly greater than `previousPatchVersion`. If a patch entry is wrong, the only ways to stop it running are to remove it from `entries` or to change its version. Removing it throws away its conditions, records to update or reset, quest actions and developer notes. Lowering its version below what players already have quietly changes what the entry means. Neither suits a patch that should simply be held back for now.

I want a serialized per-entry bool, `isDisabled`, exposed read-only as `IsDisabled` like every other field. I use a "disabled" flag rather than an "enabled" one on purpose. Existing assets and newly added list elements deserialize a missing bool as false. With that default every current entry stays active and nothing changes for saved data. An "enabled" flag would default to false and silently switch off every existing patch. A `Tooltip` explains the flag in the inspector. `UnityEngine` is already imported, so no new import is needed.

The selection rule becomes "not disabled and version strictly greater than `previousPatchVersion`". The method still appends in list order, still keeps what is already in `results`, and still does no sorting. Its doc comment needs one extra clause so it doesn't claim every newer entry is added. `CurrentPatchVersion` is set by hand and is untouched, so disabling the newest entry doesn't move it. A maintainer has to keep that in mind. `GlobalGameData` only hands out the data object, so its code needs no change.

For example, take entries at versions 2, 4 and 5 with the version-5 entry disabled. With `previousPatchVersion` 4, the current code adds 5, and the new code adds nothing. With `previousPatchVersion` 1, the current code adds 2, 4 and 5, and the new code adds 2 and 4 in that order. A test should check these cases. It should also check that an entry with the flag left at its default is returned exactly as before.

@@ -17,6 +17,9 @@
     {
         [SerializeField]
         private int patchVersion;
+        [SerializeField]
+        [Tooltip("Disabled entries stay in the list but are never returned as necessary patches.")]
+        private bool isDisabled;
         [SerializeField]
         [Description]
         private string developerNotes = string.Empty;
@@ -45,6 +48,7 @@
         private List<QuestCheatProgressData> questCheatProgressDataToApply = new List<QuestCheatProgressData>();
 
         public int PatchVersion => patchVersion;
+        public bool IsDisabled => isDisabled;
         public string DeveloperNotes => developerNotes;
         public IReadOnlyList<PlayerRecordCondition> ConditionsForPatching => conditionsForPatching;
         public IReadOnlyList<PlayerRecordCondition> ConditionsThatPreventPatching => conditionsThatPreventPatching;
@@ -74,15 +78,16 @@
         public IReadOnlyList<PlayerRecordPatchEntry> Entries => entries;
 
         /// <summary>
-        /// Appends, in list order, every entry whose PatchVersion is strictly greater than
-        /// previousPatchVersion; with entries at versions 2, 4 and 5 and a previous version of 4,
-        /// only 5 is added. Items already in results stay, and entries are not sorted by version.
+        /// Appends, in list order, every entry that is not disabled and whose PatchVersion is
+        /// strictly greater than previousPatchVersion; with entries at versions 2, 4 and 5 and a
+        /// previous version of 4, only 5 is added, and nothing is added if 5 is disabled.
+        /// Items already in results stay, and entries are not sorted by version.
         /// </summary>
         public void GetAllPatchesNecessary(int previousPatchVersion, List<PlayerRecordPatchEntry> results)
         {
             foreach (var entry in entries)
             {
-                if (previousPatchVersion < entry.PatchVersion)
+                if (!entry.IsDisabled && previousPatchVersion < entry.PatchVersion)
                 {
                     results.Add(entry);
                 }
